The line tool only supports press, drag and release. A plain click, or any release closer than 0.5 to the press point, throws the new line away, so people who find dragging over a long distance awkward cannot place a line by clicking its two ends. Please add an opt-in setting, TwoClickDrawing, on the line tool and the tools built on it. When it is on, a short first click keeps the line attached to the pointer and a second click ends it. Dragging must still work, an unfinished line must never be left behind, and nothing may change when the setting is off.

The release handler makes one decision today. It writes the release position into P1, and if MustRollback says so, or the distance from P0 to P1 is under LENGTH_THRESHOLD, it rolls the document back and clears m_shape. Anything else is committed. A click without a drag is therefore always treated as an accident, which is reasonable when dragging is the only gesture, but it leaves no way to place the two ends separately.

The constant's own comment gives a useful example. With P0 at (0,0) and a release at (0.3,0.3), the length is about 0.42, which is below 0.5, so the line disappears. If the user then moves to (10,0) and clicks there, the present code starts an unrelated line at (10,0) and rolls that one back as well. Two clicks leave nothing in the document.

With the setting on, the same first click finds the line too short, sees that it is the first press and that nobody aborted it, and keeps it. The second click at (10,0) starts no new line. Its release writes (10,0) into P1, the length is 10, and the line from (0,0) to (10,0) goes down the ordinary commit path and on to the selection tool.

The short release is the natural place to branch, because it is exactly the case that is discarded now. A release at a distance of 0.5 or more still ends the line at once, even with the setting on, so dragging and clicking coexist without a separate mode for each. The threshold keeps its value and its strict less-than comparison; it simply gains a second meaning for the first release.

I could lower the threshold or make it configurable, but that only lets tiny lines survive; it does not let the user choose the far end after letting go. A separate tool is the other candidate, since the protected constructor invites derivation. That would need another Id, and the arrow tool, which derives from this class, would not benefit. A property on the base flow serves both.

The tool has to know where it is in the gesture, and m_shape alone cannot tell it. A non-null shape could mean the first press is held, the button is up between clicks, or the second press is held. One boolean would cover the waiting state but not the difference between the first and second release. A small private enum with three values says this plainly, and its zero value is the ordinary first press.

The second press needs care. If it fell through the existing handler, it would replace m_shape and push the document again while the first push is still open. So after DoMouseDown it only records the new stage and returns. DoMouseDown still runs because the release that follows calls DoMouseUp, and the base class probably expects those two to come in pairs.

I end the line on the second release rather than the second press. The release already carries the abort check, the length check and the hand-over to selection, so none of that has to be duplicated. It also avoids handing over to the selection tool while the button is still down. As a bonus, the user can hold the second press and adjust the end before letting go.

If the second release also lands within 0.5 of the start, the line is rolled back rather than kept waiting again. Two clicks on the same spot then mean giving up, which offers an easy way out and prevents an accidental double click from leaving a line stuck to the pointer. MustRollback wins in either round, so an abort made with the mouse still cancels immediately. A release that arrives between the clicks, with no press before it, is ignored.

Finish is where a careless version would do harm. It currently routes through the release handler and then clears m_shape. If a short line were allowed to start waiting there, the shape would be dropped while the pushed document stayed open. I move the body of the release into a helper that is told whether waiting is permitted, and Finish says no. During a held press it therefore still commits or rolls back as it does now.

When Finish is called between the clicks, I discard the line. Its second end has never been chosen, and the existing comment there already talks of aborting what was not confirmed. Committing wherever the pointer happens to be would create a line nobody placed. Discarding first also means the release helper finds no shape and returns, so DoMouseUp is not called a second time for the same press.

Activate needs the same protection. Between clicks the button is free, so the user can easily switch tools, and I do not want to rely on Finish always being called before the source changes. The waiting line is rolled back on the old source before its handlers are removed, because that is the source holding the pushed document. Activating the same source again also drops a waiting line, which I find acceptable.

The setting defaults to false, and then the helper is never allowed to wait, so the rollback and commit conditions give the results they give now. With it on, IsWorking stays true between the clicks, since the shape remains set; the field comment has to say so. DrawingViewModel exposes the tool as IDrawingTool, so code that turns this on has to hold the concrete type. One thing still to check is that the event source raises MouseMove with no button pressed; otherwise the preview would stand still, though the second click would still place the end.

Tests should pin down the off case first: a click that ends 0.42 away rolls back once and leaves the tool idle. With the setting on, the same click should produce neither Rollback nor Commit, and a second click at (10,0) should give one PushDocument, one Commit and one hand-over to selection. I would add a second click on the start point, a drag of length 10, and both Finish and Activate(null) between the clicks, each of those last two expecting exactly one Rollback.

@@ -3,8 +3,10 @@
  * press point, copies the tool's attributes onto it, lets OnShapeCreated adjust it, then pushes
  * the document and adds the line. MouseMove moves only P1 to the pointer and commits the shape.
  * MouseUp does the same, then rolls back when MustRollback says so or the line is shorter than
- * 0.5. Otherwise it commits and hands the line to the selection tool. A derived tool can reuse
- * this flow under its own Id through the protected constructor.
+ * 0.5. Otherwise it commits and hands the line to the selection tool. With TwoClickDrawing on, a
+ * first release shorter than 0.5 keeps the line instead: it follows the pointer until a second
+ * click ends it. A derived tool can reuse this flow under its own Id through the protected
+ * constructor.
  */
 using Renmevik.Common;
 using Renmevik.Model;
@@ -20,15 +22,38 @@
 	public class LineDrawingTool : DrawingToolBase, Tagger.IDrawingTool
 	{
 		/// <summary>
-		/// The line being dragged. It is non-null only between a processed MouseDown and the
-		/// following MouseUp or Finish, and IsWorking reports exactly that.
+		/// The line being drawn. It is non-null only between a processed MouseDown and the MouseUp
+		/// or Finish that ends the line, and IsWorking reports exactly that. With TwoClickDrawing
+		/// this includes the time between the two clicks.
 		/// </summary>
 		private Renmevik.Model.Drawing.Line m_shape;
 		/// <summary>
 		/// Minimum distance from P0 to P1 at release. For example, P0 (0,0) and a release at
-		/// (0.3,0.3) give a length of about 0.42, so the line is rolled back.
+		/// (0.3,0.3) give a length of about 0.42, so the line is rolled back, or waits for its
+		/// second click when TwoClickDrawing is on.
 		/// </summary>
 		private const double LENGTH_THRESHOLD = 0.5;
+
+		/// <summary>
+		/// How far the current line has come. Only TwoClickDrawing goes beyond FirstPress.
+		/// </summary>
+		private enum LineStage
+		{
+			FirstPress,
+			BetweenClicks,
+			SecondPress
+		}
+
+		private LineStage m_stage = LineStage.FirstPress;
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// When true, a first click that is too short to be a drag keeps the line, which then
+		/// follows the pointer until a second click ends it. Dragging works either way.
+		/// The default is false.
+		/// </summary>
+		public bool TwoClickDrawing
+		{ get; set; }
 		
 		#region DrawingTool Members
 
@@ -71,6 +96,10 @@
 			// a null source leaves the tool detached.
 			if (m_drawingEventSource != null)
 			{
+				// A line waiting for its second click belongs to the old source and can't be
+				// ended from another one.
+				DiscardWaitingLine();
+
 				m_drawingEventSource.MouseDown -= new MouseDrawingEventHandler(m_drawingEventSource_MouseDown);
 				m_drawingEventSource.MouseUp -= new MouseDrawingEventHandler(m_drawingEventSource_MouseUp);
 				m_drawingEventSource.MouseMove -= new MouseDrawingEventHandler(m_drawingEventSource_MouseMove);
@@ -90,7 +119,9 @@
 		public void Finish()
 		{
 			// Finish what is currently done
-			m_drawingEventSource_MouseUp(null, CreateFinishMouseDrawingEventArgs());
+			// (a line whose second end was never clicked is dropped, not committed)
+			DiscardWaitingLine();
+			ReleaseLine(CreateFinishMouseDrawingEventArgs(), false);
 
 			// Abort all that wasn't confirmed
 			m_shape = null;
@@ -110,6 +141,15 @@
 		private void m_drawingEventSource_MouseDown(object sender, MouseDrawingEventArgs e)
 		{
 			DoMouseDown();
+
+			if (m_stage == LineStage.BetweenClicks)
+			{
+				// The second click continues the waiting line; its release sets the final P1.
+				m_stage = LineStage.SecondPress;
+				return;
+			}
+
+			m_stage = LineStage.FirstPress;
 
 			// Both endpoints start at the press point, so the line has zero length until the
 			// pointer moves.
@@ -131,8 +171,8 @@
 			// line enters the document.
 			OnShapeCreated(m_shape);
 		
-			// The document is pushed before AddShape; MouseUp ends this step with either Rollback
-			// or Commit.
+			// The document is pushed before AddShape; the MouseUp that ends the line closes this
+			// step with either Rollback or Commit.
 			m_drawingEventSource.PushDocument(true);
 			m_drawingEventSource.AddShape(m_shape);
 		}
@@ -165,6 +205,34 @@
 		//---------------------------------------------------------------------
 		private void m_drawingEventSource_MouseUp(object sender, MouseDrawingEventArgs e)
 		{
+			// Between the clicks no press is open, so a stray release has nothing to end
+			if (m_stage == LineStage.BetweenClicks)
+				return;
+
+			ReleaseLine(e, TwoClickDrawing && m_stage == LineStage.FirstPress);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Rolls back the line that waits for its second click, if there is one.
+		/// </summary>
+		private void DiscardWaitingLine()
+		{
+			if (m_stage != LineStage.BetweenClicks)
+				return;
+
+			m_drawingEventSource.Rollback();
+			m_shape = null;
+			m_stage = LineStage.FirstPress;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Handles the end of a press. When canWait is true, a line that is too short is kept for
+		/// a second click instead of being rolled back.
+		/// </summary>
+		private void ReleaseLine(MouseDrawingEventArgs e, bool canWait)
+		{
 			// Don't work if we didn't process the first event
 			if (m_shape == null)
 				return;
@@ -177,7 +245,19 @@
 
 			// The length is measured between the endpoints as stored at the same time that was
 			// just written, so the release position is included.
-			if (MustRollback(e) || System.Math.Abs((m_shape.P1.GetValue(time) - m_shape.P0.GetValue(time)).Length()) < LENGTH_THRESHOLD)
+			bool tooShort = System.Math.Abs((m_shape.P1.GetValue(time) - m_shape.P0.GetValue(time)).Length()) < LENGTH_THRESHOLD;
+			bool aborted = MustRollback(e);
+
+			if (tooShort && canWait && !aborted)
+			{
+				// The pushed document stays open until the second click, Finish or Activate
+				// ends the line.
+				m_shape.Commit();
+				m_stage = LineStage.BetweenClicks;
+				return;
+			}
+
+			if (aborted || tooShort)
 			{
 				// Cancel the tag if the user aborted it with the mouse
 				m_drawingEventSource.Rollback();
